When a profile is read from XML, the optional enabled and hidden settings are each handled by their own copy of the same logic. Only one copy explains why a missing attribute must stay distinct from an explicit false. That rule should exist in one place so the two settings cannot drift apart. Every profile must still load exactly as it does today.

FromXml reads two optional boolean settings, enabled and hidden, and spells out the same steps for each. It declares a bool? set to null, fetches the attribute, tests it against null, casts it to XmlNode and calls GetValueAsBool. Only the attribute constant and the variable names differ. The comment saying that null means something other than false sits inside the enabled copy alone, so the hidden copy follows the rule without stating it. Someone who later adjusts one block could easily miss the other, and the two settings would then treat a missing attribute differently.

I want one private static helper, GetOptionalBool, which takes the node and an attribute name and returns bool?. It returns null when GetAttribute finds nothing, and otherwise the result of the same cast and the same GetValueAsBool call. FromXml then needs one line per setting. The general explanation of null moves to the helper's summary. What null means for enabled in particular, that earlier profiles' values stay in effect, remains a comment beside that read, because it concerns that setting and not the parsing.

The disabled message just below is read with GetAttributeAsString, which suggests a similar typed getter for booleans. I prefer not to rely on one: I would first have to check what it gives for an absent attribute, and a getter that falls back to false would erase the very distinction this code protects. Keeping the GetAttribute and GetValueAsBool pair avoids that question. The helper stays private, since it only serves this parsing, and FromXml keeps its signature, so RalteroGame, which passes its result to AddProfile with a cast to RalteroProfile, needs no change.

Take a profile element with enabled="false" and no hidden attribute. Under the present lines ralteroEnabledAttr is not null, so ralteroEnabled becomes false, while hideFromDashboard keeps its initial null. With the helper, the first call finds the attribute and returns false, and the second returns null at the early exit. For an element with hidden="true" alone, both forms give null for enabled and true for hidden. Text that is not a proper boolean reaches GetValueAsBool through the same cast as before, so whatever that method does with it still happens, and enabled is still read before hidden if both are bad.

A test should pin down the three states for each setting: absent, true and false. The enabled value can be checked through the RalteroEnabled property. The hidden value has no public getter, so it is best checked by writing the profile back with ToXml and looking for the attribute there. The case that matters most is absence, because a null that turns into false would look harmless on a single profile and probably only show once several profiles are combined for one device.

@@ -262,21 +262,9 @@
                 platformVersion = null;
             }
 
-            bool? ralteroEnabled = null;
-            var ralteroEnabledAttr = profileNode.GetAttribute(RalteroProfile.RalteroEnabledPropertyAttribute);
-            // enabled stays null when the attribute is absent. That keeps it distinct from an
-            // explicit false, and the profile leaves earlier profiles' values in effect.
-            if (ralteroEnabledAttr != null)
-            {
-                ralteroEnabled = ((XmlNode)ralteroEnabledAttr).GetValueAsBool();
-            }
-
-            bool? hideFromDashboard = null;
-            var hideFromDashboardAttr = profileNode.GetAttribute(RalteroProfile.HideFromDashboardPropertyAttribute);
-            if (hideFromDashboardAttr != null)
-            {
-                hideFromDashboard = ((XmlNode)hideFromDashboardAttr).GetValueAsBool();
-            }
+            // When enabled is null, the profile leaves earlier profiles' values in effect.
+            bool? ralteroEnabled = GetOptionalBool(profileNode, RalteroProfile.RalteroEnabledPropertyAttribute);
+            bool? hideFromDashboard = GetOptionalBool(profileNode, RalteroProfile.HideFromDashboardPropertyAttribute);
 
             var ralteroDisabledMessage = profileNode.GetAttributeAsString(RalteroProfile.RalteroDisabledMessagePropertyAttribute);
 
@@ -302,6 +290,21 @@
         }
 
         /// <summary>
+        /// Reads a boolean setting that may be left out of the profile element. An absent
+        /// attribute gives null, which keeps it distinct from an explicit false.
+        /// </summary>
+        private static bool? GetOptionalBool(XmlNode profileNode, string attributeName)
+        {
+            var attribute = profileNode.GetAttribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return ((XmlNode)attribute).GetValueAsBool();
+        }
+
+        /// <summary>
         /// Writes this profile as a 'profile' element with its assets, the form FromXml reads.
         /// </summary>
         public XmlNode ToXml()
